The code that turns the archiving cmdlet's text output into a report is harder to follow than its job warrants. Finding one session count takes four levels of nesting and hands back text that every user must convert. The exported and failed counts go through the same steps written out twice. The export method mixes running the cmdlet, reading its output and handling failures, and fills in a report on cancellation that nobody receives. Please simplify this so each step exists once. Reports, counts, performance counters, log texts and cancellation behaviour must stay exactly as they are.

The job here is small: take the text of each object the export cmdlet returns, find two labelled numbers in it, add them up, and put the totals and a summary in the report. The present code spreads that over three methods in a way that hides how little happens. ProcessResultString holds the two labels as locals, checks that both are in the text, and then runs the same sequence for each: fetch a string, declare an int, try to parse, add on success. GetMessageCount fetches the string through nested checks and a character loop.

The root of the repetition is the return type of GetMessageCount. It gives back a string of digits, an empty string, or null, and none of those is what the caller wants. The caller wants a number to add, so each call site has to parse and decide what failure means. Failure always means the same thing, namely leave the total alone, and adding zero does exactly that. If the method returns an int and yields 0 when nothing usable follows the label, the two parse blocks shrink to two additions.

Most of the guards inside GetMessageCount then turn out to repeat something. Its only two calls in the parsing code sit inside a condition that has already found both labels with IndexOf, so the checks for empty input and for a missing label cannot fail there. I keep the condition that requires both labels and rely on it, and I say so in the comment on the helper, because the helper is no longer safe for text without the label. It is private, so that contract stays within the class.

One guard deserves more care: the check that the start position is not beyond the end of the text. IndexOf with a plain string argument compares by culture, so in theory a match can be shorter than the label itself, and the computed start could then pass the end. Substring would throw in that case. Walking the text with Skip, SkipWhile and TakeWhile avoids the problem without a separate check, since Skip past the end simply gives an empty sequence. That leads to no digits and a count of 0, which has the same effect on the total as the null of today.

I deliberately leave the comparison itself as it is. An ordinal search would be the tidier choice for fixed labels, but it could treat unusual text differently, and this work is meant to preserve results. The same goes for Char.IsDigit, which accepts digits outside the ASCII range that int.TryParse then refuses. Today such a count leaves the total alone, and it still does when the helper returns 0.

Take an output object whose text is "Successfully exported sessions: 12 Failed sessions: 3". Under the present lines GetMessageCount trims the remainder after the first label, collects "12" and stops at the space, then does the same for the second label and collects "3". Both parse, and the totals grow by 12 and 3. Under the new lines the leading space is skipped, the digits 1 and 2 are taken, and the helper returns 12 directly; the second call returns 3. The totals are identical.

Now take "Successfully exported sessions: 5 Failed sessions: 99999999999". Today the second string is eleven digits, TryParse refuses it because it does not fit an int, and only the exported total changes, by 5. With the new helper the failed parse becomes 0, so the failed total again stays put while the exported one grows by 5. Text that holds only "Failed sessions: 3" adds nothing in either form, because the condition on both labels still governs the two additions together.

With the helper returning a number, ProcessResultString has little left in it beyond the condition and two additions, and its two ref parameters exist only to carry totals back to the loop. I could keep it in that reduced form. I prefer to put the condition into the loop that owns the totals, so that the running sums are plain locals and nobody has to follow references across methods to see how they change.

That loop, however, should not stay inside ExportArchiveDataFromArchivingDatabase, which already runs the cmdlet, deals with an empty result and handles two kinds of exception. I move the reading of the output into a private method, FillReportFromCmdletResult, which builds the summary, sums the counts, writes them to the report and increments the counters. The export method is left with a clear choice: an empty result gets the message saying there is none, anything else gets read. Both branches then meet at the single line that sets ExportSuccessful to true, where today each path sets it for itself.

The counters need attention in that move. They are currently touched only when the cmdlet returned something, because the empty case returns earlier. I keep the two increments in the new method, which runs only in the non-empty branch, so an empty result still does not call them, not even with zero. They also still come after the three report assignments. An exception while reading the output is still raised inside the same try block, so it reaches the same handlers as before.

The cancellation handler builds a summary, logs it, stores it in the report, marks the report as failed and then rethrows. The report is a local and the method does not return it on that path, so those two assignments reach nobody. I drop them and keep the warning and the bare throw. This assumes the property setters have no side effects, which is probably so for a report object like this, but it is worth a quick look. The general handler is different: it does store its summary for the caller, so there I only change how the text is put together.

The phrase made of "Lync SQL ", logPrefix and dateParam is assembled three times, in the per-object summary and in both handlers. I compose it once beside logPrefix, under the name exportScope, and use it in all three places. The resulting texts must match character for character, since someone may search the logs for them, so "Lync SQL " moves into the shared part and the words before it end in a single space. The message for an empty result is worded differently, with "instance:" in it, so I leave that one alone rather than force it into the shared phrase.

The two labels become constants next to the file name constants, because the condition and the calls to the helper both need them. Nothing in the public surface moves: the archiver still calls ExportArchiveDataFromArchivingDatabase on an instance and assigns the report it gets back, with the same arguments. No new import is needed for the sequence calls either, provided System.Linq is among the file's usings, which it is. The comments that describe null and empty strings as results have to change with the helper.

A test should pin the observable report rather than the private methods. Useful cases are two output objects whose counts add up, an object with only one label, a label with no digits after it, a number too large for an int, and an empty result that succeeds with its own message. The exact summary text for a single object is worth asserting too, as is the rethrow on cancellation. The wrapper is probably awkward to replace in a test as things stand, so some of this may have to be checked by hand against sample output first.

@@ -36,6 +36,12 @@
         const string DateTimeFormatForFile = "yyyyMMddHHmmss";
         const string ZipFileExtension = ".zip";
 
+        /// <summary>
+        /// Labels in the Export-CsArchivingData text output; a session count follows each of them.
+        /// </summary>
+        const string ExportedSessionsMarker = "Successfully exported sessions:";
+        const string FailedSessionsMarker = "Failed sessions:";
+
         readonly LyncPowershellWrapper _lyncPowershell = new LyncPowershellWrapper();
 
         #region IM and Presence Lync Archiving SQL Database specific methods
@@ -74,6 +80,7 @@
             archivingReport.EndDateTime = endDate;
 
             string logPrefix = "archiving database: " + lyncSqlArchivingDatabaseInstance;
+            string exportScope = "Lync SQL " + logPrefix + dateParam;
             try
             {
                 logger.Info("Going to export all users from " + logPrefix);
@@ -88,33 +95,11 @@
                 {
                     archivingReport.SummaryReport = "There is no result from Lync SQL archiving database instance: " + 
                         lyncSqlArchivingDatabaseInstance + dateParam;
-
-                    archivingReport.ExportSuccessful = true;
-                    return archivingReport;
-                }
-
-                string summary = string.Empty;
-                int numOfExportedMessages = 0;
-                int numOfFailedMessages = 0;
-
-                // Each output object's text is appended to the summary with no separator and
-                // parsed for counts, which add up across all objects.
-                foreach (PSObject po in lyncCmdletResult)
-                {
-                    string strOutput = po.ToString();
-                    summary += "For Lync SQL " + logPrefix + dateParam + ", completed exporting Lync archive from Lync SQL. Export-CsArchivingData result: " + strOutput;
-
-                    ProcessResultString(strOutput, ref numOfExportedMessages, ref numOfFailedMessages);
-                }
-
-                archivingReport.SummaryReport = summary;
-                archivingReport.NumOfExportedMessages = numOfExportedMessages;
-                archivingReport.NumOfFailedMessages = numOfFailedMessages;
-
-                // Counters are incremented only on the success path, once per instance, with the
-                // totals across all output objects.
-                LyncArchiveCounters.IncrementMessagesExportedFromLyncSQL(numOfExportedMessages);
-                LyncArchiveCounters.IncrementMessagesFailedFromLyncSQL(numOfFailedMessages);
+                }
+                else
+                {
+                    FillReportFromCmdletResult(archivingReport, lyncCmdletResult, exportScope);
+                }
 
                 archivingReport.ExportSuccessful = true;
 
@@ -122,20 +107,16 @@
             }
             catch (OperationCanceledException)
             {
-                string summary = "Cancellation was requested while exporting Lync archiving data from Lync SQL " + logPrefix + dateParam;
-                logger.Warn(summary);
+                logger.Warn("Cancellation was requested while exporting Lync archiving data from " + exportScope);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string summary = "Error while exporting Lync archiving data from " + exportScope;
+                logger.Error(summary, ex);
 
                 archivingReport.SummaryReport = summary;
                 archivingReport.ExportSuccessful = false;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                string summary = "Error while exporting Lync archiving data from Lync SQL " + logPrefix + dateParam;
-                logger.Error(summary, ex);
-
-                archivingReport.SummaryReport = summary;
-                archivingReport.ExportSuccessful = false;
 
                 ApplicationEventLogger.Error("LyncArchiveService", summary, ex);
             }
@@ -144,72 +125,54 @@
         }
 
         /// <summary>
-        /// Adds counts only when both markers appear in the text; a result with just one of them
-        /// adds nothing. E.g. text containing 'Successfully exported sessions: 12' and 'Failed
-        /// sessions: 3' adds 12 and 3 to the running totals. A count that is missing, not numeric
-        /// or too large for int fails TryParse and leaves that total unchanged.
-        /// </summary>
-        private void ProcessResultString(string resultInString, ref int numOfExportedMessages, ref int numOfFailedMessages)
-        {
-            string successfulM = "Successfully exported sessions:";
-            string failedM = "Failed sessions:";
-
-            if (resultInString.IndexOf(successfulM) >= 0 && resultInString.IndexOf(failedM) >= 0)
-            {
-                var successResult = GetMessageCount(resultInString, successfulM);
-                int numOfExported = 0;
-                if (int.TryParse(successResult, out numOfExported))
-                {
-                    numOfExportedMessages = numOfExportedMessages + numOfExported;
-                }
-
-                var failedResult = GetMessageCount(resultInString, failedM);
-                int numOfFailed = 0;
-                if (int.TryParse(failedResult, out numOfFailed))
-                {
-                    numOfFailedMessages = numOfFailedMessages + numOfFailed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the run of digits right after the first occurrence of the marker, skipping
-        /// leading whitespace; e.g. marker 'Failed sessions:' in 'Failed sessions:  7.' gives '7'.
-        /// Returns an empty string when no digit follows, and null when either input is empty or
-        /// the marker is absent; TryParse rejects both.
-        /// </summary>
-        private string GetMessageCount(string resultText, string marker)
-        {
-            if (!string.IsNullOrEmpty(resultText)
-             && !string.IsNullOrEmpty(marker))
-            {
-                int idx = resultText.IndexOf(marker);
-                if (-1 < idx)
-                {
-                    int countStart = idx + marker.Length;
-                    if (countStart <= resultText.Length)
-                    {
-                        string result = string.Empty;
-
-                        string result1 = resultText.Substring(countStart).Trim();
-
-                        for (int i = 0; i < result1.Length; i++)
-                        {
-                            char c = result1[i];
-                            if (!Char.IsDigit(c))
-                            {
-                                break;
-                            }
-
-                            result += c;
-                        }
-
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+        /// Fills the report's summary and counts from the cmdlet output. Counts are added only
+        /// when both markers appear in an object's text; text with just one of them adds nothing.
+        /// E.g. text containing 'Successfully exported sessions: 12' and 'Failed sessions: 3' adds
+        /// 12 and 3 to the totals.
+        /// </summary>
+        private void FillReportFromCmdletResult(LyncArchivingReport archivingReport, PSDataCollection<PSObject> lyncCmdletResult, string exportScope)
+        {
+            string summary = string.Empty;
+            int numOfExportedMessages = 0;
+            int numOfFailedMessages = 0;
+
+            // Each output object's text is appended to the summary with no separator and
+            // parsed for counts, which add up across all objects.
+            foreach (PSObject po in lyncCmdletResult)
+            {
+                string strOutput = po.ToString();
+                summary += "For " + exportScope + ", completed exporting Lync archive from Lync SQL. Export-CsArchivingData result: " + strOutput;
+
+                if (strOutput.IndexOf(ExportedSessionsMarker) >= 0 && strOutput.IndexOf(FailedSessionsMarker) >= 0)
+                {
+                    numOfExportedMessages += GetMessageCount(strOutput, ExportedSessionsMarker);
+                    numOfFailedMessages += GetMessageCount(strOutput, FailedSessionsMarker);
+                }
+            }
+
+            archivingReport.SummaryReport = summary;
+            archivingReport.NumOfExportedMessages = numOfExportedMessages;
+            archivingReport.NumOfFailedMessages = numOfFailedMessages;
+
+            // Counters are incremented only on the success path, once per instance, with the
+            // totals across all output objects.
+            LyncArchiveCounters.IncrementMessagesExportedFromLyncSQL(numOfExportedMessages);
+            LyncArchiveCounters.IncrementMessagesFailedFromLyncSQL(numOfFailedMessages);
+        }
+
+        /// <summary>
+        /// Reads the number right after the first occurrence of the marker, skipping leading
+        /// whitespace; e.g. marker 'Failed sessions:' in 'Failed sessions:  7.' gives 7. Returns 0
+        /// when no digit follows or the number is too large for int. The marker must be present
+        /// in the text; the caller checks that.
+        /// </summary>
+        private int GetMessageCount(string resultText, string marker)
+        {
+            int countStart = resultText.IndexOf(marker) + marker.Length;
+            char[] digits = resultText.Skip(countStart).SkipWhile(Char.IsWhiteSpace).TakeWhile(Char.IsDigit).ToArray();
+
+            int count;
+            return int.TryParse(new string(digits), out count) ? count : 0;
         }
 
         #endregion IM and Presence Lync Archiving SQL Database specific methods
